The generator does not reliably give one scream per attack. If the next attack begins before `screamDelay` has run out, the earlier scream is lost, and with a long delay none ever appears. When an attack starts part-way in, its scream comes out late against the animation. With `cyclesPerScream` below 1 the attack restarts on every physics step and never plays through. An idle generator also eventually throws a scream that no attack earned.

Every attack should yield exactly one scream, `screamDelay` seconds into that attack. A `cyclesPerScream` below 1 should mean attacks that follow one another without an idle loop between them.

The generator holds its upcoming scream in a single float, `screamDelayNow`. When enough idle loops have passed, that field is set to `screamDelay`; every `FixedUpdate` takes `Time.deltaTime` off it, and at zero or below a pickup is created and the field goes back to 99999. So the design can remember only one scream at a time, and it represents "no scream" as a very long wait. Most of what goes wrong follows from those two choices.

The first fault is the overwrite. Nothing checks whether a countdown is still running when the next attack sets the field again. Take an idle of 1 second, an attack of 1 second, `cyclesPerScream` of 1 and `screamDelay` of 2.5. Attacks start about every 2 seconds, so at each new attack the field still holds roughly 0.5 and is pushed back to 2.5. It never reaches zero, and the generator goes through its attack for ever without giving a pickup. With a countdown per attack, the second attack finds 0.5 still owed and puts 2.5 beside it; the first pickup arrives about 2.5 seconds after the first attack and the others follow about every 2 seconds.

The second fault is one of timing. The attack is deliberately started at `remainder`, the part of the idle loop that ran past the boundary, yet the delay starts at its full length. Say `idle.time` is 1.1 when the check runs, with a length of 1 and a `screamDelay` of 0.6. The attack starts 0.1 in and the countdown starts at 0.6, so the pickup comes when the animation is near 0.7. Starting the countdown at `screamDelay - remainder`, here 0.5, puts it near 0.6, where the field says it belongs. The difference is small at a smooth frame rate and grows with every hitch.

The third fault concerns `cyclesPerScream` below 1. `TrapMeta` writes this field from `(int) arg`, so any argument under 1 becomes 0 or less. Then `cycles >= cyclesPerScream` holds even when `idle.time` is 0, including while the attack is already playing. Each step sets `attack.time` back to 0 and the delay back to its full value. With any `screamDelay` longer than a step, the attack stands on its first frame and no pickup comes.

I have to deal with that third case together with the first. If each start of an attack records its own countdown and the start condition still passes on every step, a generator with 0 would owe a new scream per physics step and flood the level once the delay had passed. Requiring `idle.enabled` as well closes this: starting the attack disables idle, so the condition cannot pass again until idle is back on. A value of 0 then means that the attack starts as soon as idle is running. For 1 and above, starting an attack already sets `idle.time` to 0, so the normal rhythm stays as it is.

I considered clamping `cyclesPerScream` to at least 1 instead. That would stop the flood, but it would quietly turn 0 into 1, whereas 0 has an obvious reading of its own. Tying the start to a running idle also states the rule that the code assumes anyway, which is that an attack takes over from idle.

For the countdowns themselves, one alternative is to drop the timer and throw the pickup when `attack.time` passes `screamDelay`. That is neat for short delays, but a delay longer than the attack would never be reached, and nothing in the class forbids such a value. Another is to throw the old scream early when a new attack begins, which breaks the delay in a different way. A `List<float>` holding one remaining time per attack keeps the meaning of `screamDelay` for any length, and it needs only `System.Collections.Generic`.

An empty list also removes the parked value. At present 99999 is counted down like any real delay, so a generator that starts no attack for 99999 seconds, a little under 28 hours, throws a pickup nobody earned. That is rare to the point of curiosity, but it shows that a large number is the wrong way to say "nothing pending".

In the countdown I walk the list from the end, so removing an entry does not skip another. The entry goes before the pickup is created, matching the present order, where the timer is parked first. If `remainder` is larger than `screamDelay`, the entry starts negative and the scream comes in the same step, which is right because that moment of the attack has already gone by. The step that starts an attack still takes its own `Time.deltaTime` off, as it does today, so a delay of 0 still gives its pickup at once.

Throwing the pickup keeps the same position, the same random sideways range, the same `verticalSpeed` and the same sound. I move it into a method of its own so that the countdown reads as plain bookkeeping. `screamDelay` and `cyclesPerScream` remain public with their types and defaults, so the assignment in `TrapMeta` works unchanged. The comment at the top needs rewording, since it speaks of a single countdown to the pickup.

A test should pin down three things. With the 1, 1, 1 and 2.5 values above, the number of pickups must follow the number of attacks, one delay behind. With `cyclesPerScream` at 0, each attack must play to its end and give a single pickup. With an idle that overshoots its loop, the pickup must come when `attack.time` is about `screamDelay`, to within a step or a frame.

@@ -1,17 +1,23 @@
 /*
- * Loops an idle animation and, after cyclesPerScream full loops, plays an attack animation and
- * throws out a scream pickup once screamDelay has passed. FixedUpdate starts idle after settle,
- * swaps idle for attack, returns to idle when attack ends, and counts down to the pickup. Hits can
- * shock melee attackers.
+ * Loops an idle animation and, after cyclesPerScream full loops, plays an attack animation. Each
+ * attack throws out exactly one scream pickup, screamDelay seconds into that attack. FixedUpdate
+ * starts idle after settle, swaps idle for attack, returns to idle when attack ends, and counts
+ * down every scream still owed. Hits can shock melee attackers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Generator : MonoBehaviour {
 	
+	// Below 1, attacks follow one another without a full idle loop between them.
 	public int cyclesPerScream = 1;
 	
+	// Seconds from the beginning of the attack animation to its pickup. May be longer than the time
+	// between two attacks.
 	public float screamDelay;
-	private float screamDelayNow = 99999f;
+	
+	// Seconds left for each scream still owed, one entry per attack. Empty when none is due.
+	private List<float> pendingScreams = new List<float>();
 	
 	
 	public float lateralSpeedMax;
@@ -50,8 +56,9 @@
 		// Counts whole idle loops played: time 2.5 with length 1 gives 2.
 		int cycles = (int)(idle.time / idle.length);
 		
-		if (cycles >= cyclesPerScream) {
-			screamDelayNow = screamDelay;
+		// Only a running idle may start an attack. With cyclesPerScream below 1 the count alone would
+		// pass on every step and restart the attack that is already playing.
+		if (idle.enabled && cycles >= cyclesPerScream) {
 			// The attack starts at the leftover time, 0.5 in that example, so that fraction is not
 			// lost.
 			float remainder = idle.time % idle.length;
@@ -59,6 +66,9 @@
 			attack.time = remainder;
 			attack.weight = 1;
 			attack.enabled = true;
+			
+			// The attack is already remainder seconds in, so that much of the delay is over.
+			pendingScreams.Add(screamDelay - remainder);
 			
 			idle.time = 0;
 			idle.weight = 0;
@@ -75,14 +85,26 @@
 			attack.enabled = false;
 		}
 		
-		screamDelayNow -= Time.deltaTime;
-		if (screamDelayNow <= 0) {
-			// The timer is parked at a high value again, so each reset yields only one pickup.
-			screamDelayNow = 99999f;
-			Transform pickup = Pickup.Create(transform.position, PickupType.scream);
-			pickup.rigidbody.velocity = new Vector3(Random.Range(-lateralSpeedMax, lateralSpeedMax), verticalSpeed, 0);
-			Audio.Play(generateClip);
+		CountDownScreams();
+	}
+	
+	void CountDownScreams() {
+		// Runs from the end, so that removing an entry does not skip another one.
+		for (int i = pendingScreams.Count - 1; i >= 0; i--) {
+			pendingScreams[i] -= Time.deltaTime;
+			
+			if (pendingScreams[i] <= 0) {
+				// The entry goes first, so each attack yields only one pickup.
+				pendingScreams.RemoveAt(i);
+				ThrowScream();
+			}
 		}
+	}
+	
+	void ThrowScream() {
+		Transform pickup = Pickup.Create(transform.position, PickupType.scream);
+		pickup.rigidbody.velocity = new Vector3(Random.Range(-lateralSpeedMax, lateralSpeedMax), verticalSpeed, 0);
+		Audio.Play(generateClip);
 	}
 	
 	void OnDie() {
